Someone who has customised a report font can only return to the standard look by picking the default font, height and both colours by hand. The font settings view model should offer one action that restores all four, leaving bold, italic, underline and strikeout untouched.

The view model already knows the report column defaults: an empty font name or a zero height is replaced by them on initialize, and SetColors restores both colours against DefaultFontColor and DefaultBackColor. What is missing is a way to ask for those defaults once other values are in place. With a stored height of 14 and a stored font colour, SetColors simply brings the stored colour back, and the user has to know what the default was in order to pick it.

I add a public ResetToDefaults. It writes DefaultFont and DefaultFontHeight straight into SettingsData, clears the two stored colour strings and calls SetColors. In the example the height goes from 14 to DefaultFontHeight, FontColor becomes null and SelectedFontColor becomes the default colour. If the user only picked a colour and nothing was stored, FontColor is already null and SetColors just replaces the pick.

Setting the name to null and letting the initialize logic fill it in would be shorter, but the font list is bound to FontName and reports its changes back to the view model, so a passing null could travel through that loop. Assigning the final value avoids it. For the colours, setting only the two properties would also look right on screen, but the save button follows IsDirty on SettingsData, which probably reacts only to changes in that object. Clearing the stored strings should therefore let a colour-only reset be saved. Null fits there, since saving already turns default values back into null or 0.

The header comment says colours stay in the two properties until saving, which no longer holds for a reset, so it needs the exception. The style flags stay as they are. The editor still needs a button that calls the method. A test should start from a custom name, height and both colours with bold set, reset, and check the four defaults, the null colour strings and that bold survives.

@@ -4,7 +4,8 @@
  * is replaced by the report column defaults, so the editor holds concrete values. SaveChanges
  * reverses this: values equal to the defaults go back to null or 0, and colours are turned back
  * into strings against the same defaults. Font name changes arrive through SelectedFontChanged and
- * go straight into SettingsData, while colours stay in the two properties until saving.
+ * go straight into SettingsData, while picked colours stay in the two properties until saving.
+ * ResetToDefaults is the exception: it also clears the stored colour strings at once.
  */
 namespace prironor.Client.Reports.ViewModels
 {
@@ -85,6 +86,22 @@
             return true;
         }
 
+	    /// <summary>
+	    /// Puts the font name, the height and both colours back to the report column defaults. The
+	    /// bold, italic, underline and strikeout flags are left as they are.
+	    /// </summary>
+	    public void ResetToDefaults()
+	    {
+	        this.SettingsData.FontName = prironor.Shared.DTOs.Reports.UserReportColumnDto.DefaultFont;
+	        this.SettingsData.FontHeight = prironor.Shared.DTOs.Reports.UserReportColumnDto.DefaultFontHeight;
+
+	        // Without a stored string SetColors falls back to the default colours. Clearing the
+	        // strings here also makes the reset a change of SettingsData itself.
+	        this.SettingsData.FontColor = null;
+	        this.SettingsData.BackColor = null;
+	        this.SetColors();
+	    }
+
 	    private void SetColors()
 	    {
             this.SelectedFontColor = ColorHelper.RestoreColorFromSavedString(this.SettingsData.FontColor, prironor.Shared.DTOs.Reports.UserReportColumnDto.DefaultFontColor);
